Setting a scheme's tags reads the scheme text and then writes it back with the new tags. If the scheme is saved by someone else between that read and the write, the saved version is silently overwritten by the older text with the new tags applied. The same gap lets the tenant check pass on a value that has already changed. Tagging must never undo a concurrent save of a scheme. When a change does come in between, the tags should be applied to the current scheme.

Today SetSchemeTagsAsync selects `Scheme` and `TenantId` for the code and checks the tenant. It then issues `UPDATE ... SET Tags = @tags, Scheme = @scheme WHERE Code = @code`, where @scheme is builder.ReplaceTagsInScheme applied to the text it just read. Nothing ties the UPDATE to what was read. A scheme uploaded or edited in between is replaced by stale text. The only parts of the new content that survive are the columns the UPDATE does not set. The tenant comparison has the same gap, because the UPDATE filters by code alone.

The cause is a read-modify-write without any condition on the write. One option is to wrap the select and update in a transaction and use SELECT ... FOR UPDATE. This method only gets a connection, and the surrounding code probably manages transactions elsewhere, so I would rather not open one here. Instead I make the write conditional. The UPDATE only matches if `Scheme` and `TenantId` still hold exactly what was read. If it matches nothing, I read the row again and retry, up to a small fixed number of attempts kept in a private constant. Tagging is cheap and contention on a single scheme is rare, so three attempts is plenty.

For the comparison I use MySQL's null-safe `<=>`, not `=`. `Scheme = NULL` is never true, so with `=` a row whose Scheme or TenantId is NULL could never be updated and would burn every attempt. The old values go in as parameters, with DBNull for null, the same way the tags value is passed now. The new text is recomputed from the freshly read scheme on every attempt. The prepared tag list and its database string are computed once before the loop.

Edge cases. If the row disappears or its tenant stops matching between attempts, the reread returns false exactly as the first read does today. If every attempt loses the race, the method returns false. I update the doc comment so false also covers "kept changing underneath". One case depends on the connection: if it counts affected rather than matched rows and the new values equal the stored ones, the update reports 0. The old code returned false there too, and the new code ends with false after its retries, so the outcome is unchanged. The tags parameter, the scheme parameter and the true result on success stay as they are.

Example: the row holds Scheme "A" and TenantId "t1", and the call passes tenant "t1". Between our select and our update, another writer saves Scheme "B". Today the update matches by code and stores ReplaceTagsInScheme("A", tags), so "B" is lost, and the method returns true. With the conditional write, `Scheme <=> "A"` matches no row and updated is 0. The loop rereads "B", stores ReplaceTagsInScheme("B", tags) and returns true. Without interference, the first attempt matches and behaves exactly as today.

A test should simulate a concurrent write. It should change `Scheme` after the first select and check that the final text derives from the newer scheme. It should also cover a row with a NULL TenantId and a call with null tenantId, confirming the tags are still set. Finally, a missing code should still return false without touching any row.

@@ -14,6 +14,11 @@
     /// </summary>
     public class WorkflowScheme : DbObject<WorkflowSchemeEntity>
     {
+        /// <summary>
+        /// How often the tags update is tried when the scheme keeps changing between read and write.
+        /// </summary>
+        private const int MaxTagUpdateAttempts = 3;
+
         public WorkflowScheme(int commandTimeout) : base("workflowscheme", commandTimeout)
         {
             DBColumns.AddRange(new[]
@@ -30,24 +35,38 @@
         /// <summary>
         /// Replaces the tags of the scheme with the code: the Tags column (JSON list) and the tags
         /// inside the scheme text, in one update. A tenantId, when given, must match the row's.
-        /// Returns false when no such scheme exists.
+        /// The update applies only to the scheme text that was read, so a concurrent save is not overwritten;
+        /// the scheme is read again and the tags applied to the newer text instead.
+        /// Returns false when no such scheme exists, or when it kept changing on every attempt.
         /// </summary>
         public async Task<bool> SetSchemeTagsAsync(MySqlConnection connection, string code, string tenantId,
             IEnumerable<string> tags, IWorkflowBuilder builder)
         {
             var tagList = TagHelper.PrepareTagsList(tags?.ToList() ?? new List<string>());
-            // Only the columns used: the table holds more than the entity keeps (Id, the server's columns).
-            var scheme = (await SelectAsync(connection, $"SELECT `Scheme`, `TenantId` FROM {ObjectName} WHERE `Code` = @code",
-                new MySqlParameter("code", MySqlDbType.VarChar) { Value = code }).ConfigureAwait(false)).FirstOrDefault();
-            if (scheme == null || (tenantId != null && scheme.TenantId != tenantId))
-                return false;
+            var tagsValue = TagHelper.ToTagStringForDatabase(tagList);
+            // The null-safe comparisons make the update match only the row as it was read.
+            string commandText = $"UPDATE {ObjectName} SET `Tags` = @tags, `Scheme` = @scheme " +
+                "WHERE `Code` = @code AND `Scheme` <=> @oldScheme AND `TenantId` <=> @oldTenantId";
 
-            string commandText = $"UPDATE {ObjectName} SET `Tags` = @tags, `Scheme` = @scheme WHERE `Code` = @code";
-            int updated = await ExecuteCommandNonQueryAsync(connection, commandText,
-                new MySqlParameter("tags", MySqlDbType.LongText) { Value = (object)TagHelper.ToTagStringForDatabase(tagList) ?? System.DBNull.Value },
-                new MySqlParameter("scheme", MySqlDbType.LongText) { Value = builder.ReplaceTagsInScheme(scheme.Scheme, tagList) },
-                new MySqlParameter("code", MySqlDbType.VarChar) { Value = code }).ConfigureAwait(false);
-            return updated > 0;
+            for (int attempt = 0; attempt < MaxTagUpdateAttempts; attempt++)
+            {
+                // Only the columns used: the table holds more than the entity keeps (Id, the server's columns).
+                var scheme = (await SelectAsync(connection, $"SELECT `Scheme`, `TenantId` FROM {ObjectName} WHERE `Code` = @code",
+                    new MySqlParameter("code", MySqlDbType.VarChar) { Value = code }).ConfigureAwait(false)).FirstOrDefault();
+                if (scheme == null || (tenantId != null && scheme.TenantId != tenantId))
+                    return false;
+
+                int updated = await ExecuteCommandNonQueryAsync(connection, commandText,
+                    new MySqlParameter("tags", MySqlDbType.LongText) { Value = (object)tagsValue ?? System.DBNull.Value },
+                    new MySqlParameter("scheme", MySqlDbType.LongText) { Value = builder.ReplaceTagsInScheme(scheme.Scheme, tagList) },
+                    new MySqlParameter("code", MySqlDbType.VarChar) { Value = code },
+                    new MySqlParameter("oldScheme", MySqlDbType.LongText) { Value = (object)scheme.Scheme ?? System.DBNull.Value },
+                    new MySqlParameter("oldTenantId", MySqlDbType.VarChar) { Value = (object)scheme.TenantId ?? System.DBNull.Value }).ConfigureAwait(false);
+                if (updated > 0)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
